The non-generic `Task.WhenAll` and `Task.WhenAny` overloads repeat the same code almost line for line. Each wraps the plain tasks as `Task<bool>`, calls the typed combinator, and copies the outcome into a new task. Any fix to that forwarding has to be made twice and can drift between the two. The two overloads should share one forwarding path and behave exactly as they do today.

Today the two plain-task grouping methods, `WhenAll (IEnumerable<Task> tasks)` and `WhenAny (IEnumerable<Task> tasks)`, have identical bodies except for one call. Each creates a `Task<IEnumerable<Task>>` and maps the input with `tasks.Select(f => new Task<bool>(f))`. Each then passes that to the typed `WhenAll` or `WhenAny` and attaches two continuations. On success the chained task succeeds with `results.Cast<Task>()`. On failure it fails with the same error. Only the choice of combinator differs, so the real logic (wrap, delegate, forward success, forward failure) lives in two copies.

I want one private static helper that holds that forwarding once. It takes the input tasks and the combinator as a `Func<IEnumerable<Task<bool>>, Task<IEnumerable<Task<bool>>>>`. The two public methods become one-line calls that pass `WhenAll<bool>` or `WhenAny<bool>` as a method group. With the explicit type argument, the conversion to that delegate type resolves without ambiguity. The helper sits next to `RunFinallyContinuations` with the other internal plumbing, so the public grouping API stays compact at the top of its section.

I considered and rejected some other approaches. One was to remove the wrapping altogether, since `Task<bool>` only exists so the generic grouping methods can accept plain tasks. That would change what callers get back. Today the enumerable in the result holds the `Task<bool>` wrappers cast to `Task`, not the original objects, and a caller may rely on that. Another was to make the non-generic overloads call the generic ones with some adapter built inline. That would still need the success and failure forwarding in both places, which is the duplication I want gone. A delegate parameter is the smallest seam that keeps every expression unchanged.

Behaviour has to stay exactly as it is. The helper keeps the same lazy `Select`, so the typed combinator enumerates the sequence just as it does now. The typed combinators probably enumerate it more than once, and that creates fresh wrappers each time both before and after this change. I do not touch that here. The success lambda is still a statement lambda with no return, so overload resolution still picks `Then(Action<T>)`, and the failure path still calls `task.Fail(err)`. The public signatures and names of `WhenAll` and `WhenAny` do not change, so existing calls such as `Task.WhenAll(new[] { a, b })` compile the same way.

For a check, take two fresh tasks `a` and `b` and group them with both `WhenAll` and `WhenAny`. After both succeed, `all.Result.Count()` is 2 under the current code and stays 2 with the helper. If `c` fails with message "c" and `d` is still pending, `allFail` stays pending today, because the typed `WhenAll` is probably still counting down. It stays pending the same way afterwards. Once the group settles, `allFail.Error.Message` is "c" in both versions. A test should pin down these states for both combinators, so the shared path is exercised through each entry point.

@@ -272,26 +272,10 @@
          */
         
         public static Task<IEnumerable<Task>> WhenAll (IEnumerable<Task> tasks) {
-            var task = new Task<IEnumerable<Task>>();
-            var selectedTasks = WhenAll(tasks.Select(f => new Task<bool>(f)));
-            selectedTasks.Then(results => {
-                task.Succeed(results.Cast<Task>());
-            });
-            selectedTasks.OnFailed(err => {
-                task.Fail(err);
-            });
-            return task;
+            return CombineUntyped(tasks, WhenAll<bool>);
         }
         public static Task<IEnumerable<Task>> WhenAny (IEnumerable<Task> tasks) {
-            var task = new Task<IEnumerable<Task>>();
-            var selectedTasks = WhenAny(tasks.Select(f => new Task<bool>(f)));
-            selectedTasks.Then(results => {
-                task.Succeed(results.Cast<Task>());
-            });
-            selectedTasks.OnFailed(err => {
-                task.Fail(err);
-            });
-            return task;
+            return CombineUntyped(tasks, WhenAny<bool>);
         }
 
         public static Task<IEnumerable<Task<T>>> WhenAll<T> (IEnumerable<Task<T>> tasks) {
@@ -353,6 +337,19 @@
             return aggregateTask;
         }
         
+        // Wraps plain tasks so the typed grouping methods can combine them, then forwards the outcome.
+        private static Task<IEnumerable<Task>> CombineUntyped (IEnumerable<Task> tasks, Func<IEnumerable<Task<bool>>, Task<IEnumerable<Task<bool>>>> combinator) {
+            var task = new Task<IEnumerable<Task>>();
+            var selectedTasks = combinator(tasks.Select(f => new Task<bool>(f)));
+            selectedTasks.Then(results => {
+                task.Succeed(results.Cast<Task>());
+            });
+            selectedTasks.OnFailed(err => {
+                task.Fail(err);
+            });
+            return task;
+        }
+        
 		protected void RunFinallyContinuations () {
 			foreach (var action in _finallyContinuations) {
 				action();
